When a room's goal is decided, its slot in the row of room icons changes mark and background tint in a single frame, so a player looking elsewhere can easily miss it. A status change for the room a slot already displays should be eased in briefly, with the new mark drawing attention. First-time displays, slots reused for a different room, repeated reports of the same status and returns to neutral should not start an animation. A slot hidden midway must not come back half finished. The duration should be adjustable per slot in the inspector, with zero keeping today's instant switch.

RefreshWithStatus today picks a branch on success, toggles the two marks, assigns SuccessColor or FailureColor to the background and calls Show. All of that happens inside one call, so the next rendered frame already has the final look. Nothing separates a slot that has just been decided from one that was decided long ago.

The cause is that the component has no memory. Each refresh receives a room type and, unless it is neutral, a bool, paints them and forgets them. Without knowing what the slot displayed before, it cannot tell a real change from a repeat or from reuse for another room. So the first need is a small record: whether anything has been displayed, which room, and which status, with null standing for neutral.

The owning RoomIconsList drives its items by index, calling RefreshNeutral or RefreshWithStatus with roomTypes[itemIndex]. That means one item can stand for different rooms over time. Comparing status alone would therefore animate a slot that merely moved from an undecided room to a decided one. I require the same room as well as a different status before anything plays.

I could ask the list to announce changes, but that would alter the calls it makes and push display history into a class that only hands out indexes. Keeping the record in the item leaves both public signatures as they are. The item also owns the images being animated, so it is the natural place to time them.

For the motion I use a coroutine that blends the background from its present tint to the new one while the new mark shrinks from 1.4 times its normal size back to normal. An Animator would need clips and a controller on the prefab, which is a lot of asset work for one colour and one scale. I advance it with unscaled time, because a row like this may well be displayed while the game is paused and a scaled clock would freeze it at the start.

Take a slot that displays a room as neutral and then receives success = true for it. Under the present code the checkmark appears and the tint becomes SuccessColor immediately. Reading B4FC36FF as ordinary RGBA, that is about (0.71, 0.99, 0.21). With the new code the checkmark also appears at once, but the first frame keeps the white background with the mark at 1.4 scale. Halfway through, the tint is about (0.85, 0.99, 0.61) and the mark is at 1.2, and at the end both reach the values the present code sets directly.

Now take a slot whose very first refresh is success = false. There is no earlier room to compare with, so the tint goes straight to FailureColor, the X mark is displayed at its normal size, and no coroutine starts. The result matches what the present code gives. The same path serves a slot that switches to another room, which keeps the row calm when it is first filled or reassigned.

Repeated refreshes need care. If the list refreshes again with the same status while the blend is running, repainting the final tint would cut the effect short, and restarting it could keep it from ever finishing. When room and status both match and a transition is running, I update the icon and name as usual and return. Skipping Show there is safe, because a running transition implies the slot is active: going inactive ends it.

A status can also flip partway through, say from success to failure. I read the background colour before settling the earlier transition, so the new blend starts from the tint on screen and not from the full success colour. Settling first also restores the checkmark's scale before the X mark takes over. Otherwise the checkmark could keep an enlarged size and carry it into its next appearance.

The mark's normal scale may not be one, since a prefab can size its icons through the transform. I therefore take the scale when a transition starts and multiply it, instead of writing absolute values. Because every earlier transition is settled before a new one begins, the value taken is always the resting scale and the enlargement cannot build up.

Deactivating an object stops its coroutines without running their remaining code. Left alone, a slot hidden midway would hold a blended tint and an oversized mark. OnDisable therefore settles the slot on its final look, which covers both the slot itself being hidden and a parent panel closing. It only touches colour and scale, never activation, since toggling objects during deactivation is asking for trouble in Unity.

A coroutine also cannot start on an inactive object, so Show has to run before the transition begins, and I check isActiveAndEnabled after it. If a parent is still inactive, the slot takes the final tint directly. The record survives hiding, so a slot that is hidden and then refreshed with a new status for the same room still plays the effect. I think that is right: the player has not yet seen that change.

RefreshNeutral stays immediate. It settles any running transition first, so that a later step of the coroutine cannot paint over the neutral background, and records a null status. The next decided status for that room then counts as a change. The duration is a public field with a default of 0.3 seconds, so existing prefabs should pick up the effect, and zero or less takes the immediate path. The background and mark references remain optional: the new code checks each for null before using it, and the header comment gains a description of the transition.

A play mode test should pin down that a first refresh with a status sets the tint at once, and that neutral followed by success for one room starts at white and ends at SuccessColor with the checkmark's original scale. It should also repeat the same refresh midway and confirm the blend carries on, deactivate the slot midway and find the final look, and use a zero duration to confirm an immediate switch. Comparisons of the final tint should allow a small tolerance, since it comes out of a float interpolation. The shown room is compared with ==, which relies on RoomType being an enum, as it very probably is.

@@ -4,7 +4,11 @@
  * hidden slot reappears whenever it is refreshed. The neutral state hides both marks on a white
  * background; a status shows either the checkmark or the X mark with the matching tint. The arrow
  * indicator is set on its own and neither refresh touches it.
+ * When the status changes for the room already shown, the tint blends over and the new mark shrinks
+ * into place; every other refresh switches at once.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using TMPro;
@@ -16,6 +20,9 @@
 
     public static readonly Color SuccessColor = UIUtil.HexToColor("B4FC36FF");
     public static readonly Color FailureColor = UIUtil.HexToColor("FC3636FF");
+
+    // Size of a new mark at the start of a transition, relative to its normal scale
+    private const float MarkPopScale = 1.4f;
 
     public Image BgImage;
     public Image RoomIcon;
@@ -24,6 +31,21 @@
     public GameObject ArrowIndicator;
     public TextMeshProUGUI RoomShortName;
 
+    // Seconds a status change takes to play, 0 to switch at once
+    public float StatusTransitionDuration = 0.3f;
+
+    // What the slot shows now, a null status being the neutral state
+    private bool hasShownRoom = false;
+    private RoomType shownRoomType;
+    private bool? shownStatus = null;
+
+    // The running transition, null when the slot is settled
+    private Coroutine statusTransition = null;
+    private Color transitionFromColor;
+    private Color transitionToColor;
+    private Image transitionMark;
+    private Vector3 transitionMarkScale;
+
     /// <summary>
     /// Used for a room whose goal has not been started, which the owning list signals with a status
     /// of 0.
@@ -32,6 +54,10 @@
     {
         RefreshBaseDetails(roomType);
 
+        // Neutral is never animated, so settle any running transition first
+        FinishStatusTransition();
+        RememberState(roomType, null);
+
         // Hide marks
         ToggleXMark(false);
         ToggleCheckMark(false);
@@ -67,24 +93,36 @@
     {
         RefreshBaseDetails(roomType);
 
-        if (success)
-        {
-            ToggleXMark(false);
-            ToggleCheckMark(true);
-
-            // Color approval green
-            SetBgImageColor(SuccessColor);
+        bool sameRoom = hasShownRoom && shownRoomType == roomType;
+        bool statusChanged = shownStatus != success;
+
+        // Let a running transition play out, the slot is already visible then
+        if (sameRoom && !statusChanged && statusTransition != null)
+        {
+            return;
+        }
+
+        // Read the tint on screen before settling, it may be partway through a transition
+        Color fromColor = BgImage != null ? BgImage.color : Color.white;
+        FinishStatusTransition();
+        RememberState(roomType, success);
+
+        ToggleXMark(!success);
+        ToggleCheckMark(success);
+
+        // A coroutine can only start on an active object
+        Show();
+
+        // Color approval green or alert red
+        Color toColor = success ? SuccessColor : FailureColor;
+        if (sameRoom && statusChanged && isActiveAndEnabled && StatusTransitionDuration > 0f)
+        {
+            StartStatusTransition(fromColor, toColor, success ? CheckmarkIcon : XMarkIcon);
         }
         else
         {
-            ToggleXMark(true);
-            ToggleCheckMark(false);
-
-            // Color alert red
-            SetBgImageColor(FailureColor);
-        }
-
-        Show();
+            SetBgImageColor(toColor);
+        }
     }
 
     public void ToggleArrowIndicator(bool show)
@@ -123,6 +161,65 @@
 
     #endregion
 
+    #region Status transition methods
+
+    private void OnDisable()
+    {
+        // Deactivating stops the coroutine, so do not leave the slot half finished
+        FinishStatusTransition();
+    }
+
+    private void RememberState(RoomType roomType, bool? status)
+    {
+        hasShownRoom = true;
+        shownRoomType = roomType;
+        shownStatus = status;
+    }
+
+    private void StartStatusTransition(Color fromColor, Color toColor, Image mark)
+    {
+        transitionFromColor = fromColor;
+        transitionToColor = toColor;
+        transitionMark = mark;
+        transitionMarkScale = mark != null ? mark.transform.localScale : Vector3.one;
+        statusTransition = StartCoroutine(PlayStatusTransition());
+    }
+
+    private IEnumerator PlayStatusTransition()
+    {
+        // Unscaled time, so the transition also plays while the game is paused
+        for (float elapsed = 0f; elapsed < StatusTransitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyTransitionProgress(elapsed / StatusTransitionDuration);
+            yield return null;
+        }
+
+        statusTransition = null;
+        ApplyTransitionProgress(1f);
+    }
+
+    private void ApplyTransitionProgress(float progress)
+    {
+        SetBgImageColor(Color.Lerp(transitionFromColor, transitionToColor, progress));
+
+        if (transitionMark != null)
+        {
+            transitionMark.transform.localScale = transitionMarkScale * Mathf.Lerp(MarkPopScale, 1f, progress);
+        }
+    }
+
+    private void FinishStatusTransition()
+    {
+        if (statusTransition != null)
+        {
+            StopCoroutine(statusTransition);
+            statusTransition = null;
+            ApplyTransitionProgress(1f);
+        }
+    }
+
+    #endregion
+
     #region Show/hide parent methods
 
     public void Show()
